Argument lists can only be joined by appending every element of the second, so a name held by both ends up in the result twice. Callers need a way to combine two lists that appends only names not yet present, in order, and a way to ask whether a list holds a given name. Existing joining, adding and searching must behave as they do today.

The loop that joins two lists today runs result = result.add(obj.get(i)) for each element, with no condition in front of it. That is right for plain concatenation, but it means a name present on both sides is repeated. For argument names a repeat is rarely wanted, and the filter manager builds such lists from entry keys, starting from EMPTY and calling add, so combining two of them is a natural next step. The only search on hand, find, returns whatever int arr.find(elem) returns, which answers where an element is rather than simply whether it is there.

I leave the existing join alone, because somebody may rely on repeats being kept, and put a second operation called merge next to it. It has the same loop shape, but it takes each element out first and calls add only when the result so far does not contain it. Checking against the growing result rather than against the starting list matters: it also catches a name that the second list itself holds more than once.

For the membership question I add contains, which walks the list with size and get and compares strings with ==, so by value. Writing it as a test on find would be shorter, but that rests on what the array reports for a missing element. It is probably a negative number, yet that would have to be checked, and the direct loop does not depend on it. The price is a scan per merged element, which is fine for argument lists that are probably short.

Take a list of a and b joined with a list of b and c. The present loop yields a, b, b, c. With merge, b is found and skipped, c is added, and the result is a, b, c. Take a, a merged with b, b: the first b is appended, the second is found in the result, and the outcome is a, a, b. The repeated a stays, since merge only decides what to append and does not clean up the list it starts from; the comment says so, because a reader could expect otherwise.

When every element is already there, or the second list is empty, add is never called and merge hands back the same instance, which suits an immutable type. A null argument fails at obj.size(), and I document that instead of inventing a different rule. Asking contains for null is harmless: it returns false unless a null element is really in the list. Tests should pin the order of the appended names, both examples above, the same instance coming back when nothing is new, and contains for a present name, an absent name and an empty list. One more case should confirm that plain joining still gives a, b, b, c.

@@ -103,6 +103,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Like concat, but appends only those elements of obj that the list does not hold yet. An
+        /// element repeated in obj is appended once; repeats already in this list stay. With nothing
+        /// to append the same instance is returned. A null obj throws NullReferenceException at
+        /// obj.size().
+        /// </summary>
+        public virtual ParamArgs merge(ParamArgs obj)
+        {
+            ParamArgs result = this;
+            for (int i = 0, count = obj.size(); i < count; ++i)
+            {
+                string elem = obj.get(i);
+                if (!result.contains(elem))
+                {
+                    result = result.add(elem);
+                }
+            }
+            return result;
+        }
+
         public virtual string get(int ix)
         {
             string elem = (string)arr.get(ix);
@@ -112,6 +132,21 @@
         public virtual int find(string elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a string equal to elem.
+        /// </summary>
+        public virtual bool contains(string elem)
+        {
+            for (int ix = 0, count = size(); ix < count; ++ix)
+            {
+                if (get(ix) == elem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
